A toolbar button row header always reserves and draws a drop-down arrow on its right edge, even when its context menu has no items. Users see an arrow with nothing behind it, and that strip is lost to the button. A header without menu items should look and act as a plain button across its full width. Headers with menu items must stay as they are.

UpdateMembers always cuts the cell in two: the button gets the cell width minus 12 and the arrow gets the last 12 pixels. It never asks whether there is anything to open. Paint then draws the arrow part in every state, through the renderer with visual styles and through ControlPaint.DrawComboButton without them. A header that only wants a Click therefore advertises a menu it does not have, and the header comment says Click belongs to the left part only, so its right edge is dead space for the button.

I want the decision made once, in UpdateMembers, because both drawing and hit testing take their rectangles from there. If ContextMenuItems has entries, the split stays exactly as it is. If it has none, m_buttonBounds becomes the whole cell and m_arrowBounds becomes Rectangle.Empty. A separate on/off property would also work, but it could disagree with the menu's real contents and every caller would have to remember to set it. The item count already carries the answer. The known caller adds an "Add Values" item and subscribes to Click, so its header keeps both parts.

Take cell bounds (0, 0, 80, 20) and the cursor at (74, 10). Today the button is (0, 0, 68, 20) and the arrow (68, 0, 12, 20), so the point lies in the arrow whether or not the menu has items. With an empty menu the button becomes (0, 0, 80, 20), which contains the point, and the empty arrow rectangle contains nothing. The click code probably runs its Contains tests on these two rectangles, as the comment in UpdateMembers suggests, so it should then raise Click without being touched. With one item in the menu, the numbers are the same as today.

Paint needs its own checks, since an empty rectangle is not safe to hand to every drawing call: ControlPaint.DrawComboButton probably fails on a zero width, and in the normal classic path the height passed would even be minus one. So each arrow draw is skipped when m_arrowBounds.IsEmpty. A real arrow is always 12 wide, so IsEmpty cannot hide one by accident. In the hot and pressed classic path, DrawButton follows the wider bounds by itself: for the example cell its width goes from 66 to 78. In the normal classic path with no items, only the base painting remains, which suits a flat look.

The layout follows the item count each time UpdateMembers runs, so a menu filled later gets its arrow on the next repaint; adding an item does not itself trigger one here. The comments that promise a 12-pixel strip unconditionally need correcting too. Tests should pin the click at (74, 10) with zero items and with one item, and should paint an empty-menu cell in the normal, hot and pressed states with visual styles both on and off, checking that no arrow appears and nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Draws a row-header cell as a split toolbar button: the left part raises Click, and a 12-pixel
- * strip on the right opens a context menu. Mouse enter, leave, down and up update hover and
+ * strip on the right opens a context menu. The strip exists only while the menu has items;
+ * without any, the whole cell is the button. Mouse enter, leave, down and up update hover and
  * pressed flags and invalidate the cell, and Paint turns those flags into a toolbar state.
  * UpdateMembers recomputes the button and arrow rectangles and the cursor position both when
  * painting and when clicking. With visual styles a shared renderer draws the parts; without them
@@ -169,8 +170,8 @@
                 default:
                 case ToolBarState.Normal:
                     // In the normal state the base paints the whole cell first and the button
-                    // parts are drawn over it. The classic path draws only the arrow, one pixel
-                    // lower and one shorter.
+                    // parts are drawn over it. The classic path draws only the arrow, if there is
+                    // one, one pixel lower and one shorter.
                     base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
 
                     if (_renderer != null)
@@ -178,10 +179,13 @@
                         SetRenderer(_buttonElement, state);
                         _renderer.DrawBackground(graphics, m_buttonBounds);
 
-                        SetRenderer(_arrowElement, state);
-                        _renderer.DrawBackground(graphics, m_arrowBounds);
+                        if (!m_arrowBounds.IsEmpty)
+                        {
+                            SetRenderer(_arrowElement, state);
+                            _renderer.DrawBackground(graphics, m_arrowBounds);
+                        }
                     }
-                    else
+                    else if (!m_arrowBounds.IsEmpty)
                         ControlPaint.DrawComboButton(graphics, m_arrowBounds.X, m_arrowBounds.Y + 1, m_arrowBounds.Width, m_arrowBounds.Height - 1, classicButtonState);
                     break;
 
@@ -195,15 +199,19 @@
                         SetRenderer(_buttonElement, state);
                         _renderer.DrawBackground(graphics, m_buttonBounds);
 
-                        SetRenderer(_arrowElement, state);
-                        _renderer.DrawBackground(graphics, m_arrowBounds);
+                        if (!m_arrowBounds.IsEmpty)
+                        {
+                            SetRenderer(_arrowElement, state);
+                            _renderer.DrawBackground(graphics, m_arrowBounds);
+                        }
                     }
                     else
                     {
                         // The classic button is inset by two pixels on the left and one at the
                         // top.
                         ControlPaint.DrawButton(graphics, m_buttonBounds.X + 2, m_buttonBounds.Y + 1, m_buttonBounds.Width - 2, m_buttonBounds.Height - 1, classicButtonState);
-                        ControlPaint.DrawComboButton(graphics, m_arrowBounds.X, m_arrowBounds.Y, m_arrowBounds.Width, m_arrowBounds.Height, classicButtonState);
+                        if (!m_arrowBounds.IsEmpty)
+                            ControlPaint.DrawComboButton(graphics, m_arrowBounds.X, m_arrowBounds.Y, m_arrowBounds.Width, m_arrowBounds.Height, classicButtonState);
                     }
 
                     base.Paint(graphics, clipBounds, cellBounds,
@@ -308,10 +316,20 @@
         private void UpdateMembers(Rectangle cellBounds)
         {
             m_cell = cellBounds;
-            // The last 12 pixels form the arrow strip, e.g. cell bounds (0, 0, 80, 20) give a
-            // button of (0, 0, 68, 20) and an arrow of (68, 0, 12, 20).
-            m_buttonBounds = new Rectangle(cellBounds.Left, cellBounds.Top, cellBounds.Width - 12, cellBounds.Height);
-            m_arrowBounds = new Rectangle(cellBounds.Right - 12, cellBounds.Top, 12, cellBounds.Height);
+            if (ContextMenuItems.Count > 0)
+            {
+                // The last 12 pixels form the arrow strip, e.g. cell bounds (0, 0, 80, 20) give a
+                // button of (0, 0, 68, 20) and an arrow of (68, 0, 12, 20).
+                m_buttonBounds = new Rectangle(cellBounds.Left, cellBounds.Top, cellBounds.Width - 12, cellBounds.Height);
+                m_arrowBounds = new Rectangle(cellBounds.Right - 12, cellBounds.Top, 12, cellBounds.Height);
+            }
+            else
+            {
+                // There is no menu to open, so the button takes the whole cell. Paint skips an
+                // empty arrow rectangle.
+                m_buttonBounds = cellBounds;
+                m_arrowBounds = Rectangle.Empty;
+            }
             // The cursor is converted to grid client coordinates, the same space as the cell
             // bounds, so the Contains tests compare like with like.
             m_mousePoint = DataGridView.PointToClient(Cursor.Position);
